The collector argument tests check one example of each behaviour and little else. A single leap day stands for the whole calendar check, while a non-leap 29 February, a century year or a 31st in a 30-day month is never tried. Retention flags appear in only two casings, the argument-count check runs only with three arguments, and PREDAY's end time is unchecked. The XML test never checks the first instance's values or tells apart two collectors sharing an instance name. The usage test ignores the first description and the no-custom-argument case. These edges should be pinned down so parser changes cannot slip through.

The tests cover the command-line parser, the XML parser and the usage text of CollectorBase through an empty TestCollector subclass. Each of those areas has one fact or so, and each fact usually checks a single representative input. That is enough to show the happy path. It is thin for a parser whose main job is date ranges, flag matching and picking configuration entries, because those are exactly the places where an off-by-one or a case-sensitivity slip would go unnoticed.

Take the date handling first. The first test feeds "20240229" and checks 2024-02-29 00:00:00 to 23:59:59, and the comment claims the date is checked against the real calendar. The only invalid date tried is "20241340", which has both the month and the day out of range, so it would fail even under a parser that only checks month ≤ 12 and day ≤ 31. Nothing shows that "20230229" is rejected, or that "20240431" is rejected. I want a theory of invalid dates that each break exactly one rule. These are a non-leap 29 February ("20230229"), the century rule ("19000229", since 1900 is not a leap year), a 31st in April, month zero and day zero. Each must give an ArgumentException whose message contains "not a valid log file date", the same text the existing fact already relies on.

The valid side needs the matching counterpart. "20000229" is a leap day only because 2000 divides by 400, so it catches a parser that treats every century as non-leap. "20231231" checks that the end of the range does not roll into January. I express the expected end as start.AddDays(1).AddSeconds(-1). For "20231231" that is 2023-12-31 23:59:59, and for "20240229" it is 2024-02-29 23:59:59, the same value the first fact already states literally. LogFileDate must come back as the input string unchanged, which the first fact shows for "20240229".

For PREDAY the test checks DateStart and LogFileDate but never DateEnd. The comment says a keyword names the log after the end of its range, so the end is the important half. I assert DateTime.Today.AddSeconds(-1), which is yesterday at 23:59:59, the same whole-day shape the plain date gives. If the run straddles midnight both DateStart and DateEnd would shift together with Today, the same exposure the existing DateStart assert already has, so this adds no new fragility.

Retention flags are shown as "discard" and "KEEP" today, and the rejection test only uses "MAYBE". That leaves open whether "Keep" or "Discard" in mixed case work, and whether a near miss like "KEEPS" or "DISCARDED" is wrongly accepted by a prefix match. I add a theory mapping all three casings of each word to RetentionSetting.Keep or RetentionSetting.Discard. Since the enum values are constants, they can go straight into InlineData. A second theory feeds "KEEPS", "DEL" and "DISCARDED" and expects "not a valid retention flag".

The count check is exercised only with three arguments. A parser that read the first argument before counting would still pass that case if the first argument happened to be valid. It would fail with an IndexOutOfRangeException on an empty array. So the count theory runs 0, 1, 2 and 3 arguments, taken as prefixes of { "RNDATE", "KEEP", "F", "X" }, and expects "at least 4" in each ArgumentException. That matches the existing comment that the count check comes before any value is read.

The valid-date and retention theories need a real output folder, because the parser creates a feed subfolder inside it. The first fact builds its folder inline: ".\OUT" plus six upper-case hex characters, created without the leading ".\". Copying those two lines into every new test would be noise. So I put them in a small private helper that returns the folder name in the same form. I leave the first fact as it is, because its folder variable is also used in later asserts there and it reads fine.

In the XML test only the second returned instance is examined in detail. The first is checked for Feed alone, so nothing shows that instance A's Extra came through as "x1". Nothing shows either that both instances keep their instance names, or that both got the same whole-day range. I add InstanceName checks for "A" and "C", the "x1" extra, DateStart of 2024-01-01 00:00:00 for both, DateEnd for the first as well, LogFileDate "20240101", and that the F1 feed folder exists beside c.xml just as F3 does. InstanceName keeps the case from the file; the existing selection assert already expects "C" back after asking for "c". The comment above the DateEnd assert only mentions the end, so I widen it to cover the start and both instances.

There is a sharper XML gap. The file already has two collectors that both own an instance called "A": Disk's A with feed F1 and Other's A with feed F4. Yet the name-based selection is only tested with "c", which exists under Disk alone. A parser that matched the instance name without also matching the collector name would pass today. I add two selections: "Disk" with "a" must give exactly one instance, feed F1, and "OTHER" with "A" must give exactly one, feed F4 and extra "x4". The second also checks that the collector name matches case-insensitively in upper case, not just in lower case as the existing "disk" call does.

I leave the XML error test as it is. The behaviour when an inactive instance is named explicitly, or when only an unknown collector name is given, cannot be inferred from the current assertions. Guessing the message there would write a test against behaviour I am not sure of.

For the usage text, the test checks the header and the "<Depth> is the depth" line, but never the first description. A loop that skipped index 0, or paired descriptions with the wrong names, could still print "<Depth> is the depth" correctly. I add a check for "<Path> is the folder", and a check that it appears before the Depth line, since the comment promises the order passed. I also add a separate fact that calls ShowUsage with two empty arrays. It expects the four standard names and no "<Path>", so no leftover text from the custom-argument path leaks in. Console output is redirected and restored in a finally block, the same way as in the existing test.

None of this loosens an existing assert. Every current check stays, and the new cases sit beside the facts they extend. The new theories use only what the file already calls: GetStandardArguments, GetXMLArguments, ShowUsage, the CollectorParameters properties already read, plus Array.Copy and the xUnit Theory and InlineData attributes, so no new import is needed.

Under the present tests, a parser that accepted "20230229" as 2023-03-01 would pass everything. So would one that returned Other's instance A for "Disk" and "a". Under the new tests the first fails in DatesOutsideTheCalendarAreRejected, and the second fails on Feed, where F1 is expected and F4 arrives. A parser that produced a DateEnd of 2024-01-01 00:00:00 for 2023-12-31 would also pass today, while the new valid-date theory expects 2023-12-31 23:59:59.

@@ -55,8 +55,47 @@
 			// PREDAY starts at yesterday's midnight. LogFileDate is that day as yyyyMMdd, for
 			// example 20240314 when today is 2024-03-15.
 			Assert.Equal(DateTime.Today.AddDays(-1), cp.DateStart);
+			// It ends one second before today's midnight, so the whole of yesterday is covered.
+			Assert.Equal(DateTime.Today.AddSeconds(-1), cp.DateEnd);
 			Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyyMMdd"), cp.LogFileDate);
 			Assert.Equal(CollectorParameters.RetentionSetting.Keep, cp.Retention);
+		}
+
+		/// <summary>Creates a fresh relative upper-case output folder the way the first test does.</summary>
+		private static string NewOutputFolder()
+		{
+			string folder = @".\OUT" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+			Directory.CreateDirectory(folder.Substring(2));
+			return folder;
+		}
+
+		[Theory]
+		[InlineData("20240229", 2024, 2, 29)]
+		[InlineData("20000229", 2000, 2, 29)]
+		[InlineData("20231231", 2023, 12, 31)]
+		[InlineData("20240101", 2024, 1, 1)]
+		public void PlainDateCoversTheWholeDay(string date, int year, int month, int day)
+		{
+			// 2000 is a leap year because it divides by 400, and the last day of a year must not
+			// roll over into the next one.
+			CollectorParameters cp = new TestCollector().GetStandardArguments(new string[] { date, "KEEP", "F1", NewOutputFolder() }).Item(0);
+			DateTime start = new DateTime(year, month, day);
+			Assert.Equal(start, cp.DateStart);
+			Assert.Equal(start.AddDays(1).AddSeconds(-1), cp.DateEnd);
+			Assert.Equal(date, cp.LogFileDate);
+		}
+
+		[Theory]
+		[InlineData("keep", CollectorParameters.RetentionSetting.Keep)]
+		[InlineData("Keep", CollectorParameters.RetentionSetting.Keep)]
+		[InlineData("KEEP", CollectorParameters.RetentionSetting.Keep)]
+		[InlineData("discard", CollectorParameters.RetentionSetting.Discard)]
+		[InlineData("Discard", CollectorParameters.RetentionSetting.Discard)]
+		[InlineData("DISCARD", CollectorParameters.RetentionSetting.Discard)]
+		public void RetentionFlagIgnoresCase(string flag, CollectorParameters.RetentionSetting expected)
+		{
+			CollectorParameters cp = new TestCollector().GetStandardArguments(new string[] { "20240101", flag, "F1", NewOutputFolder() }).Item(0);
+			Assert.Equal(expected, cp.Retention);
 		}
 
 		[Fact]
@@ -68,6 +107,42 @@
 			Assert.Contains("at least 4", Assert.Throws<ArgumentException>(() => c.GetStandardArguments(new string[] { "RNDATE", "KEEP", "F" })).Message);
 			Assert.Contains("not a valid log file date", Assert.Throws<ArgumentException>(() => c.GetStandardArguments(new string[] { "20241340", "KEEP", "F", "X" })).Message);
 			Assert.Contains("not a valid retention flag", Assert.Throws<ArgumentException>(() => c.GetStandardArguments(new string[] { "RNDATE", "MAYBE", "F", "X" })).Message);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void FewerThanFourArgumentsAreRejected(int count)
+		{
+			// Even an empty array must reach the count check and not fail while reading a value.
+			string[] args = new string[count];
+			Array.Copy(new string[] { "RNDATE", "KEEP", "F", "X" }, args, count);
+			Assert.Contains("at least 4", Assert.Throws<ArgumentException>(() => new TestCollector().GetStandardArguments(args)).Message);
+		}
+
+		[Theory]
+		[InlineData("20230229")]
+		[InlineData("19000229")]
+		[InlineData("20240431")]
+		[InlineData("20240001")]
+		[InlineData("20240100")]
+		public void DatesOutsideTheCalendarAreRejected(string date)
+		{
+			// Each date breaks exactly one rule: 2023 and 1900 are not leap years, April has 30
+			// days, and neither month 0 nor day 0 exists.
+			Assert.Contains("not a valid log file date", Assert.Throws<ArgumentException>(() => new TestCollector().GetStandardArguments(new string[] { date, "KEEP", "F", "X" })).Message);
+		}
+
+		[Theory]
+		[InlineData("KEEPS")]
+		[InlineData("DEL")]
+		[InlineData("DISCARDED")]
+		public void UnknownRetentionFlagsAreRejected(string flag)
+		{
+			// The flag must match a whole word, so neither a longer word nor a prefix is accepted.
+			Assert.Contains("not a valid retention flag", Assert.Throws<ArgumentException>(() => new TestCollector().GetStandardArguments(new string[] { "RNDATE", flag, "F", "X" })).Message);
 		}
 
 		private static string WriteCollectors(string body)
@@ -103,11 +178,19 @@
 			Assert.Equal(2, all.Count);
 			Assert.Equal("F1", all.Item(0).Feed);
 			Assert.Equal("F3", all.Item(1).Feed);
+			Assert.Equal("A", all.Item(0).InstanceName);
+			Assert.Equal("C", all.Item(1).InstanceName);
+			Assert.Equal("x1", all.Item(0).CustomParameters["Extra"]);
 			Assert.Equal("x3", all.Item(1).CustomParameters["Extra"]);
 			Assert.Equal("third", all.Item(1).InstanceDescription);
-			// LogDate 20240101 sets the range to the whole day, so the end is 23:59:59 on
-			// 2024-01-01.
+			// LogDate 20240101 sets the range to the whole day for every instance, so it runs from
+			// 00:00:00 to 23:59:59 on 2024-01-01.
 			Assert.Equal(new DateTime(2024, 1, 1, 23, 59, 59), all.Item(1).DateEnd);
+			Assert.Equal(new DateTime(2024, 1, 1, 23, 59, 59), all.Item(0).DateEnd);
+			Assert.Equal(new DateTime(2024, 1, 1), all.Item(0).DateStart);
+			Assert.Equal(new DateTime(2024, 1, 1), all.Item(1).DateStart);
+			Assert.Equal("20240101", all.Item(1).LogFileDate);
+			Assert.True(Directory.Exists(Path.Combine(Path.GetDirectoryName(file), "F1")));
 			Assert.True(Directory.Exists(Path.Combine(Path.GetDirectoryName(file), "F3")));
 
 			// A third argument picks one instance by name, also case-insensitively: "c" selects
@@ -115,6 +198,16 @@
 			CollectorParametersCollection one = new TestCollector().GetXMLArguments(new string[] { file, "Disk", "c" });
 			Assert.Single(one);
 			Assert.Equal("C", one.Item(0).InstanceName);
+
+			// Instance A exists under both Disk and Other, so the collector name must decide which
+			// one comes back. The collector name also matches in upper case.
+			CollectorParametersCollection diskA = new TestCollector().GetXMLArguments(new string[] { file, "Disk", "a" });
+			Assert.Single(diskA);
+			Assert.Equal("F1", diskA.Item(0).Feed);
+			CollectorParametersCollection otherA = new TestCollector().GetXMLArguments(new string[] { file, "OTHER", "A" });
+			Assert.Single(otherA);
+			Assert.Equal("F4", otherA.Item(0).Feed);
+			Assert.Equal("x4", otherA.Item(0).CustomParameters["Extra"]);
 		}
 
 		[Fact]
@@ -159,7 +252,28 @@
 			// in the order passed. Each description is printed after its name.
 			Assert.Contains("<LogDate> <RetentionFlag> <Feed> <OutputFolder> <Path> <Depth>", text);
 			Assert.Contains("<Depth> is the depth", text);
+			Assert.Contains("<Path> is the folder", text);
+			Assert.True(text.IndexOf("<Path> is the folder") < text.IndexOf("<Depth> is the depth"));
 			Assert.Contains("<XML Filename> [<Collector Name>] [<Collector Instance Name>]", text);
+		}
+
+		[Fact]
+		public void UsageWithoutCustomArgumentsListsOnlyTheStandardOnes()
+		{
+			StringWriter sw = new StringWriter();
+			TextWriter old = Console.Out;
+			Console.SetOut(sw);
+			try
+			{
+				new TestCollector().ShowUsage(new string[0], new string[0]);
+			}
+			finally
+			{
+				Console.SetOut(old);
+			}
+			string text = sw.ToString();
+			Assert.Contains("<LogDate> <RetentionFlag> <Feed> <OutputFolder>", text);
+			Assert.DoesNotContain("<Path>", text);
 		}
 	}
 }
